The request queue view model spells out the same few decisions several times. Emptying a list and refilling it follow two separate branches, every call repeats the same lock, the connectivity rule is written twice, and cancelling a request triggers a reload by calling the change event handler with null arguments. Anyone adjusting one copy can easily miss the other. Please simplify this so each decision lives in one place, with no difference in what the title bar shows: the same list contents, flags, locking, and resuming and suspending of items as today.

The heart of this is ReplaceRangeAsync. It takes a collection, a lock object and a list of new items, and it treats a null list as a request to empty the collection. That gives it two branches, each taking the lock and copying the collection into oldItems. They differ only in that one calls Clear, while the other resumes the new items and then calls ReplaceRange.

The null branch exists only for OnSuspendAsync, which passes null for both QueueItems and HistoricItems. ReloadItemsAsync always passes real lists, because both come out of ToList. So a special meaning of null is carried by the shared method for the sake of a single caller, and a comment beside that caller has to explain it.

An empty list says the same thing without a special case. The resume loop runs zero times, the old contents are copied under the lock, and the collection is replaced with nothing. Emptying then becomes the ordinary case of replacing with no items, and the order that matters (resume new, swap under the lock, suspend old) is written once.

The one thing to be careful about is that Clear and ReplaceRange with an empty list are different calls on RangedObservableCollection. I am not introducing the second one, though: a reload with no outstanding requests already hands an empty pendingViewModels to ReplaceRange. Both probably end in a reset notification, but the exact notifications of that collection type still have to be checked, since bindings depend on them.

The lock argument is the next repetition. All four calls pass this._queueItemsLock, and they have to, because the field's own comment says one lock guards both collections. A parameter suggests a choice that does not exist, and a call with some other object would compile and quietly break the synchronization with bindings. Making the method an instance method that reads the field removes that possibility. I call it ReplaceItemsAsync, as its signature changes anyway, and the comment on the field has to follow the name.

I considered going further and replacing both collections in one method that takes both lists. I decide against it because of the awaits. The reload uses ConfigureAwait(false) after each replacement, while OnSuspendAsync awaits plainly and so goes back to its calling context before emptying HistoricItems. A combined method would have to pick one of these, and that would change which thread does the second step on one of the paths. Two calls per caller keep this as it is.

Take a suspend with two items in QueueItems and one in HistoricItems. Today the null branch copies two items into oldItems, clears the collection and suspends those two, then does the same for the single historic item. With an empty list, nothing is resumed, two items are copied, the collection ends up empty and the same two are suspended, followed by the historic one. One empty list can serve both calls, because ReplaceItemsAsync only reads from it and passes it on to ReplaceRange.

The connectivity rule is the second duplicate. OnResumeAsync compares this._requestQueue.State with RequestQueueState.NoInternet, and OnRequestQueueStateChanged makes the same comparison on e.State. The comment explaining that only NoInternet clears the flag sits at just one of them. If another state should one day count as offline, it would be easy to change the event path and leave the value at resume wrong until the next state change. A small UpdateHasInternet that takes the state holds both the comparison and its explanation. For NoInternet it gives false and for any other state true, from either caller.

In OnResumeAsync I keep the order as it stands: subscribe to OnStateChanged first, then read the current state. Reading first would leave a gap in which a change could be missed, so the shared method must receive the state at that same point and not earlier.

The third awkward spot is CancelRequest. After Dequeue it calls OnRequestQueueChanged with this and null, and a comment has to assure the reader that the handler ignores its arguments. That is true today, since the handler only starts ReloadItemsAsync and lets it run on its own. It would stop being true as soon as somebody used e in the handler, and then cancelling would fail after the request had already been dequeued. Both places really want to start a reload without waiting for it, so StartReload says that, and the handler and CancelRequest each call it.

I do not drop the reload from CancelRequest on the assumption that the queue raises its own change event after Dequeue. It may well do so, but that is still to be checked, and if it did not, the cancelled item would linger in the list. Keeping the explicit reload keeps the present timing; at worst the lists are rebuilt twice, exactly as can happen now.

Last, the error flag is computed as pendingViewModels.Count != 0 and then Any over the same list for a Failed status. Any already returns false for an empty list, so the count adds nothing. With no pending items, the old expression gives false through the count and the new one gives false through Any. With one Pending and one Failed item both give true, and with a single Pending item both give false. HasPendingRequests and HasHistory keep their own count checks, because there the count is the whole question.

For callers nothing moves. The title bar's view model constructs this class and awaits OnResumeAsync and OnSuspendAsync, and both keep their signatures and still finish only after the items have been replaced and suspended. The replacement method and the two new helpers are private. I also leave the flags untouched on suspend, as they are now, because resetting them would be a visible difference that nobody asks for here.

Tests should pin the behaviour rather than the shape. With a fake queue, a resume should fill both lists, and a following suspend should leave both empty with each former item suspended once. Starting in NoInternet should give HasInternet false, and a change event to another state should turn it true. Cancelling an item should dequeue it and reload even when the fake raises no event. An empty queue should leave HasPendingErrorRequests false, and a single failed request should make it true. A check on the collection's notification when it is replaced with an empty list would settle the one open point.

@@ -39,7 +39,7 @@
         /// <summary>
         /// One lock guards both collections. It is the object passed to
         /// EnableCollectionSynchronization, so bindings take it while reading, and
-        /// ReplaceRangeAsync takes it while changing the collections.
+        /// ReplaceItemsAsync takes it while changing either collection.
         /// </summary>
         private readonly object _queueItemsLock = new();
 
@@ -117,9 +117,8 @@
         /// <inheritdoc />
         public override async Task OnResumeAsync()
         {
-            // Only the NoInternet state clears HasInternet; every other queue state sets it.
             this._requestQueue.OnStateChanged += this.OnRequestQueueStateChanged;
-            this.HasInternet = this._requestQueue.State != RequestQueueState.NoInternet;
+            this.UpdateHasInternet(this._requestQueue.State);
             this._requestQueue.OnRequestQueueChanged += this.OnRequestQueueChanged;
             await this.ReloadItemsAsync();
         }
@@ -129,20 +128,35 @@
         {
             this._requestQueue.OnStateChanged -= this.OnRequestQueueStateChanged;
             this._requestQueue.OnRequestQueueChanged -= this.OnRequestQueueChanged;
-            // Passing null clears each collection and suspends the items it held.
-            await ReplaceRangeAsync(this.QueueItems, this._queueItemsLock, null);
-            await ReplaceRangeAsync(this.HistoricItems, this._queueItemsLock, null);
+            // Replacing with no items empties each collection and suspends the items it held.
+            var noItems = new List<FdbRequestQueueItemViewModel>();
+            await this.ReplaceItemsAsync(this.QueueItems, noItems);
+            await this.ReplaceItemsAsync(this.HistoricItems, noItems);
         }
 
         private void OnRequestQueueStateChanged(object sender, RequestQueueStateChangedEventArgs e)
         {
-            this.HasInternet = e.State != RequestQueueState.NoInternet;
+            this.UpdateHasInternet(e.State);
         }
 
         private void OnRequestQueueChanged(object sender, RequestQueueChangedEventArgs e)
         {
-            // The handler returns before the reload finishes; the reload runs as a fire-and-forget
-            // task.
+            this.StartReload();
+        }
+
+        /// <summary>
+        /// Only the NoInternet state clears HasInternet; every other queue state sets it.
+        /// </summary>
+        private void UpdateHasInternet(RequestQueueState state)
+        {
+            this.HasInternet = state != RequestQueueState.NoInternet;
+        }
+
+        /// <summary>
+        /// Returns before the reload finishes; the reload runs as a fire-and-forget task.
+        /// </summary>
+        private void StartReload()
+        {
             this.ReloadItemsAsync().FireAndForgetSafeAsync(this);
         }
 
@@ -161,45 +175,34 @@
             var completedItemViewModels = completedItems.OrderByDescending(x => x.LastTryTimestamp).ToList();
             var pendingViewModels = pendingItems.OrderByDescending(x => x.EnqueuedTimestamp).ToList();
 
-            await ReplaceRangeAsync(this.QueueItems, this._queueItemsLock, pendingViewModels).ConfigureAwait(false);
-            await ReplaceRangeAsync(this.HistoricItems, this._queueItemsLock, completedItemViewModels).ConfigureAwait(false);
+            await this.ReplaceItemsAsync(this.QueueItems, pendingViewModels).ConfigureAwait(false);
+            await this.ReplaceItemsAsync(this.HistoricItems, completedItemViewModels).ConfigureAwait(false);
 
             this.HasPendingRequests = pendingViewModels.Count != 0;
             // Failed requests stay in the pending list, so this flag is true only when at least
             // one outstanding request has Failed status; an empty list gives false.
-            this.HasPendingErrorRequests = pendingViewModels.Count != 0 && pendingViewModels.Any(x => x.Status == FdbRequestStatus.Failed);
+            this.HasPendingErrorRequests = pendingViewModels.Any(x => x.Status == FdbRequestStatus.Failed);
             this.HasHistory = completedItemViewModels.Count != 0;
         }
 
         /// <summary>
         /// New items are resumed first, the contents are swapped under the lock, and the old items
         /// are suspended after the lock is released. Awaiting is not allowed inside a C# lock
-        /// block, so both await loops sit outside it. A null newItems clears the collection, and
-        /// its old items are suspended the same way.
-        /// </summary>
-        private static async Task ReplaceRangeAsync(RangedObservableCollection<FdbRequestQueueItemViewModel> collection, object lockObject, List<FdbRequestQueueItemViewModel> newItems)
-        {
+        /// block, so both await loops sit outside it. An empty newItems empties the collection,
+        /// and its old items are suspended the same way.
+        /// </summary>
+        private async Task ReplaceItemsAsync(RangedObservableCollection<FdbRequestQueueItemViewModel> collection, List<FdbRequestQueueItemViewModel> newItems)
+        {
+            foreach (var item in newItems)
+            {
+                await item.OnResumeAsync();
+            }
+
             List<FdbRequestQueueItemViewModel> oldItems;
-            if (newItems == null)
-            {
-                lock (lockObject)
-                {
-                    oldItems = collection.ToList();
-                    collection.Clear();
-                }
-            }
-            else
-            {
-                foreach (var item in newItems)
-                {
-                    await item.OnResumeAsync();
-                }
-
-                lock (lockObject)
-                {
-                    oldItems = collection.ToList();
-                    collection.ReplaceRange(newItems);
-                }
+            lock (this._queueItemsLock)
+            {
+                oldItems = collection.ToList();
+                collection.ReplaceRange(newItems);
             }
 
             // Suspend on an await so we can throw old view models away asynchronously.
@@ -214,9 +217,8 @@
             this.Logger.Info($"[{nameof(FdbRequestQueueViewModel)}.{nameof(this.CancelRequest)}] {request.Id} {request.RequestType} {request.EnqueuedTimestamp}");
             this._requestQueue.Dequeue(request);
 
-            // Calls the change handler directly with null event args, which the handler ignores,
-            // so the lists reload right after the dequeue.
-            this.OnRequestQueueChanged(this, null);
+            // Reload right after the dequeue instead of relying on a change event.
+            this.StartReload();
         }
 
         /// <summary>
